The lookups from BucketID to bucket name can go wrong when the bucket names change while another thread reads them. A read that overlaps an add or remove can leave a lookup missing the new entry until the next change, and it can even hand the caller null. The lookups and the search by ID also size themselves from the survey's own collection, so a separate instance gives wrong answers or fails. Lookups should always match the collection they are asked on, and both should describe the same set of items. Which item wins for a duplicate ID must stay as it is.

The class keeps two cached dictionaries, mDic and mDicRO, and treats null in either as a request to rebuild on the next read. The builds are careful: they double-check under mLoadLock and assign the field only once the dictionary is full. The code that changes the list takes no part in that protocol. Add, AddNew and Remove clear the fields without the lock, and they clear them before they touch the list. That order is the main problem.

Take a list holding BucketIDs 1 and 2, and a thread that calls Add with a bucket name whose BucketID is 3. Add sets both fields to null and is then interrupted before List.Add. A second thread reads BucketIDToBucketName, finds null, takes the lock, builds a dictionary with keys 1 and 2 and stores it in mDic. The first thread resumes and appends the third item. Nothing clears the field again, so the lookup holds two keys while the list holds three items, and it stays that way until somebody changes the list once more.

The consequence is a hard failure and not merely an old value. The execute engine indexes the dictionary directly with aBucket.BucketID, so key 3 raises KeyNotFoundException, while GetBucketNameByID(3) finds the item by scanning the list. Two ways of asking the same question disagree, and which answer a caller gets depends on timing.

There is a second, narrower window in the getters. Each tests its field for null and later reads the field again to return it. If the field is filled at the test and a concurrent Add clears it before the return, the property returns null. A caller that indexes the result straight away then gets a NullReferenceException from a property whose whole shape promises a dictionary.

The third weakness is the count. Both builds and GetBucketNameByID take their upper bound from mSurvey.BucketNames.Count but read the items through this[i]. That is right only when this instance is the survey's own collection. Suppose a separate instance holds IDs 5 and 8. If the survey's collection holds one item, GetBucketNameByID(8) stops after index 0 and returns null, and the lookup lacks key 8. If the survey's collection holds three items, the build asks for this[2] and fails with an out-of-range exception.

For the count, the collection's own Count is the obvious bound, and Remove already uses it for its range check. With it, the instance holding 5 and 8 finds 8 whatever the survey's collection contains. For callers that go through the survey's BucketNames, as the engine does, the two counts are presumably the same number, so they get what they get today. If that property loads its collection on first access, the load has probably happened before such a caller holds the collection at all, but that is worth checking for any code that constructs a BucketNames itself.

For the stale cache, the smallest repair would be to move the clearing after the list operation. That is not enough alone. A reader could already be inside the build, having copied the old items, when the writer appends and clears; the reader would then store its old dictionary over the null. The list change and the clearing have to exclude the build, so both belong under mLoadLock, the lock the builds already take. Once Add holds it, a build runs either entirely before the append, and is discarded, or entirely after it, and sees the new item.

Sharing the lock also settles a hazard inside the build. At present the count is read first and the items are fetched one by one, so a Remove in the middle can shorten the list and make a later this[i] fail. With Remove under the same lock that cannot happen. The range check has to sit inside the lock as well, because an index that is valid before waiting may no longer be valid afterwards.

I also want to fold the two caches into one. Kept apart, mDic and mDicRO are built at different moments, so they can describe different states of the list, and every writer must remember to clear both. A small private class holding both dictionaries, filled in one pass and published through a single field, means one assignment discards everything and both properties draw on the same items. The price is that reading one lookup also fills the other. That is one more dictionary of references per rebuild, which I accept for the simpler invariant.

The null return goes away by keeping the reference in a local variable. The shared accessor reads the field once, builds under the lock if it has to, and returns the local, so a clear that arrives meanwhile cannot turn the result into null. The caller then holds a complete lookup from a moment ago, which is the ordinary meaning of a concurrent read. I mark the field volatile because the first check happens outside the lock, and a reader that sees the reference must also see the filled dictionaries behind it.

Duplicates need care, because the present behaviour is asymmetric and documented. With IDs 3, 7 and 3 at indexes 0, 1 and 2, the dictionaries map 3 to the item at index 2, while GetBucketNameByID(3) returns the one at index 0. Routing the scan through the cache would be tempting, but it would change that answer. It would also miss a BucketID assigned after AddNew returns the fresh object, which a live scan picks up. So the indexer assignment stays in the build and the scan stays a scan, with only its bound corrected.

AddNew needs no clearing of its own, since it goes through Add, which now does it at the right time. Remove with a bad index still throws IndexOutOfRangeException with the same text. The one difference is that a failed Remove no longer discards the cache, which is harmless because the list has not changed.

Some limits remain. Assigning a new BucketID to an item already in the collection does not refresh a lookup built earlier, today or afterwards. GetBucketNameByID does not take the lock, so a scan that overlaps a Remove can still run past the end. And if the base class fills List directly when it loads, that path does not clear the cache either; whether a load can follow a first read still has to be checked, though it probably comes first.

A test should build a lookup over IDs 1 and 2, add 3, and expect key 3 in both properties, then remove index 0 and expect key 1 gone from both. A separate instance whose size differs from the survey's collection should find all its own items, with both a smaller and a larger survey collection. The 3, 7, 3 case should pin last-wins in the dictionaries and first-wins in the scan. The race itself is hard to pin down deterministically, but a loop with one thread adding and removing while another reads the property can at least assert that the result is never null and that the final lookup matches the final list.

@@ -1,10 +1,10 @@
 /*
  * Holds the bucket names of one survey, filtered by that survey's ID. Two lookups from BucketID to
- * bucket name are built on first read and cached in mDic and mDicRO. Add, AddNew and Remove
- * discard both caches, so the next read rebuilds them from the current list. Each build uses
- * double-checked locking on mLoadLock so that concurrent first reads build a lookup only once. The
- * builds and GetBucketNameByID take their count from mSurvey.BucketNames rather than from this
- * collection, so they rely on this instance being that survey's BucketNames.
+ * bucket name are built together on first read and cached in mLookups. Add, AddNew and Remove
+ * change the list and discard the cache under mLoadLock, and the build runs under the same lock, so
+ * a lookup of the list as it was before a change is never left in the cache. Double-checked locking
+ * makes concurrent first reads build the lookups only once. The lookups and GetBucketNameByID cover
+ * the items of this collection, whether or not it is the survey's own BucketNames.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +16,29 @@
         public static string sTableName = "SurveyBucketNames";
 
         /// <summary>
-        /// Null means the cached lookup must be rebuilt on the next read.
+        /// Both lookups, filled in one pass over the list, so they always describe the same items.
         /// </summary>
-        private Dictionary<int, BucketName> mDic;
-        private Dictionary<int, IBucketNameRO> mDicRO;
+        private class BucketLookups
+        {
+            public Dictionary<int, BucketName> ByID = new Dictionary<int, BucketName>();
+            public Dictionary<int, IBucketNameRO> ByIDRO = new Dictionary<int, IBucketNameRO>();
+        }
+
+        /// <summary>
+        /// Null means the cached lookups must be rebuilt on the next read. Volatile because the
+        /// first check in GetLookups is made outside the lock.
+        /// </summary>
+        private volatile BucketLookups mLookups;
         private Survey mSurvey;
         /// <summary>
-        /// Shared by both lookup builders, so the two caches are never built at the same time.
+        /// Held while the lookups are built and while Add or Remove changes the list.
         /// </summary>
         private Object mLoadLock = new Object();
 
         public BucketNames(Survey inSurvey)
         {
             mSurvey = inSurvey;
-            mDic = null;
-            mDicRO = null;
+            mLookups = null;
         }
 
         protected override string GetTableName()
@@ -45,8 +53,6 @@
 
         public BucketName AddNew()
         {
-            mDic = null;
-            mDicRO = null;
             BucketName bucket = new BucketName( mSurvey );
             Add( bucket );
             return bucket;
@@ -59,20 +65,24 @@
 
         public void Add( BucketName inBucket )
         {
-            mDic = null;
-            mDicRO = null;
-            List.Add( inBucket );
+            lock (mLoadLock)
+            {
+                List.Add( inBucket );
+                mLookups = null;
+            }
         }
 
         public void Remove( int index )
         {
-            mDic = null;
-            mDicRO = null;
-            if (index > Count - 1 || index < 0)
+            lock (mLoadLock)
             {
-                throw new System.IndexOutOfRangeException( "BucketName does not exist" );
+                if (index > Count - 1 || index < 0)
+                {
+                    throw new System.IndexOutOfRangeException( "BucketName does not exist" );
+                }
+                List.RemoveAt( index );
+                mLookups = null;
             }
-            List.RemoveAt( index );
         }
 
         public BucketName this[int index]
@@ -90,7 +100,7 @@
         public BucketName GetBucketNameByID(int inBucketID)
         {
             BucketName buketName = null;
-            int numOfBuckets = mSurvey.BucketNames.Count;
+            int numOfBuckets = Count;
             for (int i = 0; buketName == null && i < numOfBuckets; i++)
             {
                 if (this[i].BucketID == inBucketID)
@@ -128,29 +138,7 @@
         {
             get
             {
-                if (mDic == null)
-                {
-                    lock (mLoadLock)
-                    {
-                        // This second check stops a thread that waited on the lock from
-                        // rebuilding. The field is assigned only after the dictionary is filled,
-                        // so readers outside the lock never see a partial lookup.
-                        if (mDic == null)
-                        {
-                            int numOfBucketNames = mSurvey.BucketNames.Count;
-                            Dictionary<int, BucketName> dic = new Dictionary<int, BucketName>(numOfBucketNames);
-                            for (int i = 0; i < numOfBucketNames; i++)
-                            {
-                                // The indexer assignment keeps the last item for a duplicate
-                                // BucketID, while GetBucketNameByID returns the first. With ID 3
-                                // at indexes 0 and 2, the lookup maps 3 to the item at index 2.
-                                dic[this[i].BucketID] = this[i];
-                            }
-                            mDic = dic;
-                        }
-                    }
-                }
-                return mDic;
+                return GetLookups().ByID;
             }
         }
 
@@ -158,28 +146,44 @@
         {
             get
             {
-                if (mDicRO == null)
-                {
-                    lock (mLoadLock)
-                    {
-                        if (mDicRO == null)
-                        {
-                            int numOfBucketNames = mSurvey.BucketNames.Count;
-                            Dictionary<int, IBucketNameRO> dicRO = new Dictionary<int, IBucketNameRO>(numOfBucketNames);
-                            for (int i = 0; i < numOfBucketNames; i++)
-                            {
-                                // Same build as above, but the lookup holds the read-only
-                                // interface.
-                                dicRO[this[i].BucketID] = this[i];
-                            }
-                            mDicRO = dicRO;
-                        }
-                    }
-                }
-                return mDicRO;
+                return GetLookups().ByIDRO;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the cached lookups, building them first when there are none. The result is kept
+        /// in a local, so a change to the list during the call cannot turn it into null.
+        /// </summary>
+        private BucketLookups GetLookups()
+        {
+            BucketLookups lookups = mLookups;
+            if (lookups == null)
+            {
+                lock (mLoadLock)
+                {
+                    // This second check stops a thread that waited on the lock from rebuilding.
+                    // The field is assigned only after both dictionaries are filled, so readers
+                    // outside the lock never see a partial lookup.
+                    lookups = mLookups;
+                    if (lookups == null)
+                    {
+                        lookups = new BucketLookups();
+                        for (int i = 0; i < Count; i++)
+                        {
+                            // The indexer assignment keeps the last item for a duplicate
+                            // BucketID, while GetBucketNameByID returns the first. With ID 3
+                            // at indexes 0 and 2, the lookups map 3 to the item at index 2.
+                            BucketName bucketName = this[i];
+                            lookups.ByID[bucketName.BucketID] = bucketName;
+                            lookups.ByIDRO[bucketName.BucketID] = bucketName;
+                        }
+                        mLookups = lookups;
+                    }
+                }
+            }
+            return lookups;
+        }
     }
 }
